Formation holds a sequence number for every formation, but offers no way to move through the formations in that order. A screen that wants a "next" or "previous" formation has to sort the numbers itself, and simply adding one to the index follows the table order instead. Given a formation index and a number of places to move, forward or back, Formation should give the index reached in sequence order, wrapping round at either end. Equal sequence numbers should fall back to index order, and an index outside 0 to 31 should be refused with an exception. Existing tables must stay as they are.

Formation copies one record per formation from FormationDataManager, and mSeqs ends up as a plain table: give it an index from 0 to 31 and it returns that formation's sequence number. The question a browsing screen asks is the reverse one, namely which formation comes after this one, and nothing in that table answers it directly. The list menu already pairs mSeqs[formationIdx] with each list item, probably to sort the items, so the order matters to the interface. Any other screen that wants it has to rebuild the same sort for itself.

The tempting shortcut is index plus one, and it is wrong whenever the data does not number formations in index order. Suppose index 0 has sequence 1, index 5 has sequence 2, index 1 has sequence 3, and all others come later. Today a caller standing on index 0 that adds one lands on index 1, skipping index 5. With the new method, the ordered array begins 0, 5, 1, so a step of 1 from index 0 returns 5, and a step of 2 returns 1.

I want the ordering computed once, where the sequence numbers arrive. getFormationData already loops over all 32 records, so each pass can also put its own index into a new array, mSeqOrder, and a single sort after the loop arranges those indexes. It has to come after the loop, because during it the later entries of mSeqs have not been read yet. Sorting separate indexes rather than mSeqs itself is essential: callers such as the list menu read mSeqs by formation index, so its layout must not move.

The alternative is to sort inside the stepping method on each call. That would work, but it repeats the sort for an order that only changes when the data is loaded. Another is to have a caller search mSeqs for the current number plus one, which quietly assumes the numbers are consecutive and unique. Nothing in these lines promises that. Working with positions in a sorted array copes with gaps, and only needs a rule for equal numbers.

That rule has to be explicit, since Array.Sort is not stable. The comparison therefore looks at the sequence numbers first and, if they match, at the indexes themselves. Two formations that share a number then always appear in index order, and every formation still occupies exactly one position. I use CompareTo rather than subtraction so that extreme values cannot overflow the comparison.

Unlike the static tables, mSeqOrder is a private instance field. A static table can be read before anything has filled it, and an unfilled order would be all zeros, giving nonsense. The static method GetSteppedFormation reads the array through mInstance instead, so the component is created when necessary, and Awake runs straight away on the new object, as the comment beside GetInstance says. The price is that a first call may create the component, which is the same price any other use of mInstance pays.

Wrapping needs care with negative steps, because the remainder in C# keeps the sign of its left operand. I reduce the step modulo 32, add the position and another 32, and reduce again. From position 31 a step of 1 gives 64 modulo 32, which is position 0; from position 0 a step of -1 gives 31. A step of 0 or 32 returns the starting formation, and 33 acts like 1. An index below 0 or from 32 up throws with the text "wrong formation_id=" and the value, since no sensible neighbour exists for it. The index is the 0-based one, so a caller holding a 1-based data id has to subtract one first, as FieldPlayer does when it asks for the last line.

A test should load sequence numbers that differ from index order, include a gap and a tie, and check single steps in both directions, both wraps, a step larger than 32, and the exceptions for -1 and 32. It is also worth stepping 32 times by one and confirming that every index is visited once before returning to the start. Finally, it should check that mSeqs still gives each formation's own number by index, since that is what existing callers depend on.

@@ -4,7 +4,8 @@
  * registers it, builds ten pitch points per formation from 26 shared base points, then copies
  * names, sequence numbers, position bonuses, offense priorities and defense adjustments from
  * FormationDataManager. Arrays are indexed by FormationType value 0 to 31, while data records use
- * ids 1 to 32. DestroyManager and OnDestroy clear the static instance.
+ * ids 1 to 32. The indexes are also kept sorted by sequence number, so that callers can step from
+ * one formation to the next in that order. DestroyManager and OnDestroy clear the static instance.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,12 @@
 	public static string[] mNames = new string[32];
 
 	public static int[] mSeqs = new int[32];
+
+	/// <summary>
+	/// Formation indexes 0 to 31 in ascending mSeqs order. Kept per instance so that it is only
+	/// reached through mInstance, after the data has been read.
+	/// </summary>
+	private int[] mSeqOrder = new int[32];
 
 	public static int[][] mOffensePriority = new int[32][];
 
@@ -168,6 +175,23 @@
 	}
 
 	/// <summary>
+	/// Returns the formation index reached by moving step places from formation_id in sequence
+	/// order. A negative step moves backwards, and both ends wrap round. Any index outside 0 to 31
+	/// throws.
+	/// </summary>
+	public static int GetSteppedFormation(int formation_id, int step)
+	{
+		if (formation_id < 0 || formation_id >= 32)
+		{
+			throw new Exception("wrong formation_id=" + formation_id);
+		}
+		int[] order = Formation.mInstance.mSeqOrder;
+		int position = Array.IndexOf<int>(order, formation_id);
+		// step % 32 can be negative, so 32 is added before the final remainder.
+		return order[(position + step % 32 + 32) % 32];
+	}
+
+	/// <summary>
 	/// AddComponent runs Awake straight away on the new active GameObject, and Awake sets
 	/// m_instance, so the return value is filled on the first call.
 	/// </summary>
@@ -207,10 +231,26 @@
 			FormationData formationData = FormationDataManager.Get(i + 1);
 			Formation.mNames[i] = formationData.name;
 			Formation.mSeqs[i] = formationData.seq;
+			this.mSeqOrder[i] = i;
 			this.mPositionBonus[i] = formationData.position_bonus;
 			Formation.mOffensePriority[i] = formationData.offense_priority;
 			Formation.mDefenseAdjustment[i] = formationData.defense_adjustment;
 		}
+		// Sorted after the loop, once every sequence number has been read.
+		Array.Sort<int>(this.mSeqOrder, Formation.compareBySeq);
+	}
+
+	/// <summary>
+	/// Orders two formation indexes by sequence number; equal numbers keep index order.
+	/// </summary>
+	private static int compareBySeq(int left, int right)
+	{
+		int result = Formation.mSeqs[left].CompareTo(Formation.mSeqs[right]);
+		if (result != 0)
+		{
+			return result;
+		}
+		return left.CompareTo(right);
 	}
 
 	private void Awake()
